Opening a stored pre-school question schema does needless work. Every change notice the watcher gives while the form is being filled from the object goes straight on to the ContentChanged subscribers, although nobody has typed anything and the form is only half loaded. Loading should be cheaper: subscribers should hear at most once per fillGUI call, after the controls are filled, with the sender and arguments of the last notice. A load that gives no notice should stay silent, and changes made outside a load must still reach subscribers immediately, as they do now.

The path that matters here is fillGUI, since it runs whenever a stored schema is shown and writes the header labels and all the questionnaire controls in one go. The watcher's handler, guiWatcher1_ContentChanged, does nothing but call ContentChanged(sender, e). It has no idea whether the notice comes from a dentist ticking a box or from our own code copying a stored value into that box, so both are relayed in the same way and at the same moment.

The cost therefore grows with the number of notices the watcher gives during a load, multiplied by whatever each subscriber does. I infer that the watcher reports programmatic changes as well as typed ones, probably one notice per changed control; that still has to be checked against the watcher itself. If it reports less often than that, the gain shrinks but the behaviour stays correct, because nothing I plan depends on a particular number of notices.

On the calling side, PreSchoolQuestionUIP subscribes to ContentChanged, calls fillGUI, and calls ConfigureSchemaSaveOption with true in one place and false in another. The call with true is probably its reaction to ContentChanged, and the one with false probably follows the load. If so, each relayed notice after the first during a load enables a button that is already enabled, only for it to be disabled at the end. One notice carries the same information as many.

My approach is to hold notices while fillGUI is working and pass on a single one afterwards. The handler checks holdContentChanged: when it is false the notice is relayed at once, exactly as today; when it is true the handler only remembers the sender and arguments, overwriting any earlier ones. The copying itself moves unchanged into a private loadControls, which leaves fillGUI as a small frame that sets the flag, loads, clears the flag and calls raiseHeldChange. Its name, parameter and return type stay as they are, so the caller compiles untouched.

Suppose the watcher gives three notices during a load, with senders A, B and C. Under the present lines subscribers are called three times, with A, then B, then C, each time in the middle of the load. Under the new lines the handler stores A, replaces it with B, replaces that with C, and subscribers are called once, with C and its arguments, when loadControls has finished. The last thing a subscriber hears is the same in both cases; only the intermediate calls disappear. If the user then ticks a box D, the flag is false and D is relayed immediately, as before.

Dropping the notices altogether would be cheaper still, and detaching the handler from the watcher for the duration would do just that. I reject it because a subscriber might rely on hearing that the content has changed after a load, and silence would be a bigger difference than fewer calls. Suspending layout around the load is another candidate, but it only helps controls placed directly on this one and does nothing about the repeated subscriber calls, so I leave it out rather than claim a gain I cannot argue from the code.

An exception during the load needs care. If the flag were left set, every later change would be swallowed and the save button would probably never come alive again, so clearing it belongs in a finally block. I also deliver the held notice there. Today, a load that fails after two notices has already told subscribers about both; with the new lines they hear once, with the second sender, and the original exception then carries on to the caller. If the load fails before any notice arrives, hasHeldChange is false and nothing is raised.

Order matters inside the frame as well. The flag is cleared before the held notice goes out, and raiseHeldChange empties its own fields before calling ContentChanged. A subscriber that changes a control in response therefore gets normal, immediate relaying, and no stale notice or control reference lingers until the next load. I keep a separate hasHeldChange flag instead of testing the stored arguments for null, because the handler passes on whatever the watcher supplies and a null there should not make a notice vanish.

One difference is worth stating plainly: a subscriber that throws currently interrupts the load at that control, whereas it will now throw after the controls are filled. I consider that an improvement, and it follows directly from delivering late. The comments on the event, the handler and fillGUI, along with the summary at the top, describe direct relaying or the old structure, so they have to be brought in line.

A test should count ContentChanged calls around fillGUI. Several notices during one load must give exactly one call, carrying the last sender, at a time when the last field already holds its stored value. A load with no notices must give none. After a load, and equally after a load that throws, a single change to a control must be relayed at once, which pins down that the flag is always released. Loading twice in a row should give at most one call per load, with nothing carried over from the first.

@@ -6,7 +6,8 @@
  * writing the widgets back into a caller-supplied object and returning it. initializeGUI prepares
  * a blank entry, and IsValid checks the two "who" text boxes. The Save and ContentChanged events
  * relay the save button and guiWatcher1 to subscribers, which can then call
- * ConfigureSchemaSaveOption to switch the save button on or off.
+ * ConfigureSchemaSaveOption to switch the save button on or off. Change notices that arrive while
+ * fillGUI is loading are held back and relayed as a single ContentChanged when it is done.
  */
 using System;
 using System.Windows.Forms;
@@ -27,10 +28,24 @@
 
         internal event EventHandler Save;
         /// <summary>
-        /// Raised only from guiWatcher1_ContentChanged, passing the watcher's sender and arguments
-        /// through unchanged; Save is raised the same way from the save button's click handler.
+        /// Raised with the watcher's own sender and arguments, either directly from
+        /// guiWatcher1_ContentChanged or once at the end of fillGUI for all notices that arrived
+        /// during the load. Save is always raised directly from the save button's click handler.
         /// </summary>
         internal event EventHandler ContentChanged;
+
+        /// <summary>
+        /// True while fillGUI is loading; the watcher's notices are then stored, not relayed.
+        /// </summary>
+        private bool holdContentChanged;
+
+        /// <summary>
+        /// The latest notice stored during a load. The flag tells whether there is one, since the
+        /// sender and arguments are kept exactly as the watcher gave them.
+        /// </summary>
+        private bool hasHeldChange;
+        private object heldChangeSender;
+        private EventArgs heldChangeArgs;
 
         /// <summary>
         /// Event triggered from sub-controls
@@ -44,10 +59,37 @@
 
         /// <summary>
         /// Turns the watcher's change notice into this control's own event, so subscribers do not
-        /// need to know about guiWatcher1.
+        /// need to know about guiWatcher1. During a load only the latest notice is remembered.
         /// </summary>
         private void guiWatcher1_ContentChanged(object sender, EventArgs e)
         {
+            if (holdContentChanged)
+            {
+                hasHeldChange = true;
+                heldChangeSender = sender;
+                heldChangeArgs = e;
+                return;
+            }
+
+            ContentChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Relays the notice stored during a load, if there is one, and forgets it.
+        /// </summary>
+        private void raiseHeldChange()
+        {
+            if (!hasHeldChange)
+                return;
+
+            object sender = heldChangeSender;
+            EventArgs e = heldChangeArgs;
+
+            // Emptied before the event is raised, so nothing is left over if a subscriber throws.
+            hasHeldChange = false;
+            heldChangeSender = null;
+            heldChangeArgs = null;
+
             ContentChanged(sender, e);
         }
 
@@ -84,11 +126,29 @@
             	TextBoxClassLevel.Text = classLevel;		
         }
         /// <summary>
-        /// Loads the header labels first, then the questionnaire controls. Called after
-        /// initializeGUI, it overwrites that method's today date and class level with the stored
-        /// values.
+        /// Loads a stored object into the form. Called after initializeGUI, it overwrites that
+        /// method's today date and class level with the stored values. Subscribers to
+        /// ContentChanged are called at most once, after the controls have been filled.
         /// </summary>
         internal void fillGUI(PreSchoolQuestionDataObject obj)
+        {
+            holdContentChanged = true;
+            try
+            {
+                loadControls(obj);
+            }
+            finally
+            {
+                // Released even if the load fails, otherwise later changes would never be relayed.
+                holdContentChanged = false;
+                raiseHeldChange();
+            }
+        }
+
+        /// <summary>
+        /// Does the copying for fillGUI: the header labels first, then the questionnaire controls.
+        /// </summary>
+        private void loadControls(PreSchoolQuestionDataObject obj)
         {
             /* SCHEMA INFO */
 
